Switching the mod off on a scene that is not Boss Rush is meant to leave the game plain, and shutdown promises that nothing of ours survives. Today only the two halves' own instances are unpatched. Any patch still held under one of the mod's Harmony ids afterwards is only counted in a log line and stays in place. That count also matches ids that merely begin with our GUID. Switching off and shutting down should remove such stray patches of ours and report what was removed, without touching other mods. The developer off-then-on test should also say whether the cycle actually worked.

Isolation keeps the mod's patches in two Harmony instances, `_menu` and `_run`, each created by `Install` with the id `Plugin.PluginGuid + "." + set`. Switching off goes through `DisableAll`. It calls `DisableRun`, unpatches `_menu` with `UnpatchSelf`, disables the plugin component and puts away the on-screen objects. Then it counts every game method whose patch info lists an owner that starts with `Plugin.PluginGuid`. That count is logged as "game methods still patched by it" and nothing else happens with it. Both the comment above it and the log text admit the number can be non-zero. Yet the comment in `OnScene` says the game is "plain, in full" at that point, and the `Shutdown` summary says "nothing of ours survives".

`UnpatchSelf` removes only the patches owned by the id of that particular instance. A patch put on under one of our ids by any other Harmony object is missed. That includes an instance created with the bare GUID, or one with the ".run" id created outside `Install`, for example somewhere in the run code. It then outlives switch-off and would run in a plain game. The code already finds these methods, so the gap is in what it does once they are found.

The ownership test has a second flaw. `o.StartsWith(Plugin.PluginGuid)` also accepts an id like the GUID followed by more letters with no dot, which could belong to another mod whose GUID happens to begin with ours. While the result was only logged, that merely inflated a number. Once the code removes what it finds, such a match would strip another mod's patches. So ownership needs a precise rule first. An owner is ours if it equals the GUID exactly, or starts with the GUID followed by a dot. The two `Install` ids, ".menu" and ".run", satisfy the second form, so both halves still count as ours. I put this rule into a small `IsOurs` predicate so there is one definition.

On top of that I add `Leftovers`, which walks `Harmony.GetAllPatchedMethods()` and returns each method together with the owners of its patches that `IsOurs` accepts. The walk finishes into a list before anything is unpatched, so no enumeration is modified while it runs. `Sweep` then goes through that list. For each owner id it creates a Harmony object with that id and calls `Unpatch(method, HarmonyPatchType.All, owner)`, passing the id explicitly so patches from other owners on the same method stay. Each removal sits in its own try/catch and logs failures through `Plugin.Log.LogError`, so one method that refuses does not leave the rest behind. `Sweep` returns the number of methods still patched by us afterwards and passes out how many it found. When it found nothing, it skips the second scan and returns 0.

I considered making `UnpatchSelf` cover more, or tracking every Harmony instance the mod ever creates. Tracking would need cooperation from code outside this class, such as `SaveGuard.PatchPlatform`, which takes `_run` today. It would also still miss instances nobody registered. Harmony's global patch info is the one source that sees every owner, and `DisableAll` already reads it, so sweeping by owner id follows the existing check instead of adding a parallel mechanism. Another option is a blanket `UnpatchAll` per id. That would require knowing every id up front, while the owners list hands us exactly the ids that are present.

In `DisableAll` the old count is replaced by a call to `Sweep` after everything else has been switched off. The log line keeps its shape: "Boss Rush: '<scene>' is not Boss Rush: mod switched off (N game methods still patched by it)". When the sweep removed something, the text "K stray methods swept, " is inserted before N. In the normal case, where the two `UnpatchSelf` calls did everything, the line is exactly what it is today. The summary of `DisableAll` gains the last step, and the comment in `Install` that says the owner check in `DisableAll` relies on the ".run" suffix is corrected to say that `IsOurs` accepts both ids.

`Shutdown` gets the same sweep after unpatching the halves, so its "nothing of ours survives" becomes true. It logs only when something was swept, because on a normal destroy there is nothing to say. The existing comment about leaving the enabled flag and the on-screen objects alone stays true, and I extend it to mention the sweep. I leave `OnScene` alone. Its guard calls `DisableAll` only while a half or the component is on. A sweep would normally have followed the last switch-off anyway, so stray patches that appear while already off are outside this change.

Take a worked example. Suppose the GUID were G. A method carries one patch owned by "G.run" that some other instance put on, plus one owned by an unrelated mod whose id is "Gx". At present, after `DisableAll` both patches stay. The count is 1, the method counted once because either owner passes the old prefix test, and the line ends "(1 game methods still patched by it)". With the new code, `IsOurs` accepts "G.run" and rejects "Gx". The sweep logs the method as patched by G.run, unpatches it for "G.run" only, and the "Gx" patch stays. The rescan finds nothing of ours, so the line ends "(1 stray methods swept, 0 game methods still patched by it)".

Second case: a method patched only by "Gx". Today it is counted as ours and the line reports 1. Now it is neither counted nor swept, and the line reports 0.

Edge cases. Patch info can be null for a method, and that stays skipped. An owner id is never empty, because Harmony refuses empty ids, so creating a Harmony object per owner is safe. Some `Unpatch` calls fail, for instance on a method whose patches another thread is changing. Those are logged, and the rescan then reports the method in the "still patched" number, so the log stays honest. `SaveGuard.PlatformUnpatched` has already run in `DisableRun` before the sweep whenever the run half was on. If the sweep takes off a platform patch held by another instance, SaveGuard's state still says unpatched, which is consistent.

The developer tool `DevSwitchOffAndBack` now checks the cycle it performs instead of only performing it. It records how many methods the menu half patched beforehand, if it was on, then does the same `EnableRun`, `DisableAll`, `EnableMenu` sequence. Between switch-off and switch-on it counts `Leftovers`. The test passes when nothing of ours was left while off, the menu half is on again, and, if it was on before, it patches the same number of methods as before. The result is logged as "passed" through `LogInfo` or "FAILED" through `LogError`, with the counts. The method stays `void` so existing callers are unaffected.

Two more using lines are needed. `System.Collections.Generic` is for the list of key/value pairs and `System.Reflection` is for `MethodBase`. Neither conflicts with the `Object` lookup in `EnableMenu`, which still resolves to Unity's type. The header comment at the top of the class and the class summary gain a sentence saying that switching off sweeps stray patches of the mod's ids.

Tests should pin three things. After a switch-off following `EnableRun`, no method has a patch owner that `IsOurs` accepts. A patch applied by a separate Harmony instance with one of our ids is gone after `DisableAll`, while a patch from an id that only starts with the GUID letters, with no dot, survives. `MenuOn` and `RunOn` behave exactly as the current assertions expect, including `EnableRun` returning false and `EnableMenu` throwing when a patch class is broken, since `Install` and its failure path are unchanged.

@@ -4,10 +4,13 @@
  * scene ends any run, takes the run half off and makes sure the menu half is on. Any other scene
  * with no run active and no SaveGuard.ForceBlock turns everything off, the plugin component
  * included. A null _menu or _run means that half is off, and Init needs Plugin.Instance and
- * Plugin.Log already set.
+ * Plugin.Log already set. Switching off (and shutdown) also sweeps any patch still held on a game
+ * method by one of the mod's Harmony ids, whichever instance put it there.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using HarmonyLib;
 using UnityEngine;
 using BossRush.Menu;
@@ -25,6 +28,9 @@
     /// run half is installed when the run starts and taken off when it ends.
     ///
     /// Each half is one Harmony instance, installed one patch class at a time.
+    ///
+    /// Off means off: once both halves are down, whatever a game method still carries
+    /// under one of the mod's ids is swept away too.
     /// </summary>
     internal static class Isolation
     {
@@ -160,7 +166,7 @@
 
         /// <summary>
         /// Turns things off in order: the run half, the menu half, then the component itself and
-        /// the mod's on-screen objects.
+        /// the mod's on-screen objects, and last any patch still held by one of the mod's ids.
         /// </summary>
         private static void DisableAll(string scene)
         {
@@ -184,24 +190,20 @@
             TimerHud.Destroy();
             MenuKit.RestoreFades();
 
-            // count the game methods that are still patched by any of the mod's
-            // Harmony instances
-            int left = HarmonyLib.Harmony.GetAllPatchedMethods()
-                .Count(m =>
-                {
-                    var info = HarmonyLib.Harmony.GetPatchInfo(m);
-                    // The Install ids are the plugin GUID plus ".menu" or ".run", so the prefix
-                    // matches both halves; the count is only logged.
-                    return info != null && info.Owners.Any(o => o.StartsWith(Plugin.PluginGuid));
-                });
+            // Both halves are off, but a patch put on under one of the mod's ids by some other
+            // Harmony instance survives UnpatchSelf: sweep whatever is still there, so that off
+            // really leaves the game plain. Other mods' patches are left alone.
+            int swept;
+            int left = Sweep("switch-off", out swept);
             Plugin.Log.LogInfo("Boss Rush: '" + scene + "' is not Boss Rush: mod switched off ("
+                + (swept != 0 ? swept + " stray methods swept, " : "")
                 + left + " game methods still patched by it)");
         }
 
         private static Harmony Install(string set, System.Type[] classes)
         {
-            // For set "run" the id is the plugin's GUID followed by ".run", which the owner check
-            // in DisableAll relies on.
+            // For set "run" the id is the plugin's GUID followed by ".run", which IsOurs accepts,
+            // so the sweep in DisableAll and Shutdown counts both halves as the mod's.
             var harmony = new Harmony(Plugin.PluginGuid + "." + set);
             // Each class is patched separately; an exception from one stops the loop, takes off
             // what the classes before it patched, and goes to the caller.
@@ -217,22 +219,41 @@
 
         // ------------------------------------------------------------------ dev tools
 
-        /// <summary>Developer test: full off-then-on.</summary>
+        /// <summary>
+        /// Developer test: full off-then-on. It passes when switching off leaves no method patched
+        /// by any of the mod's ids and the menu half comes back on, with as many methods as it had
+        /// if it was on before. The result is logged.
+        /// </summary>
         internal static void DevSwitchOffAndBack()
         {
+            bool menuWasOn = MenuOn;
+            int menuBefore = menuWasOn ? Patched(_menu) : -1;
             EnableRun();
             DisableAll("isolation test");
+            int offLeft = Leftovers().Count;
             EnableMenu();
+            int menuAfter = MenuOn ? Patched(_menu) : -1;
+            bool ok = offLeft == 0 && MenuOn && (!menuWasOn || menuAfter == menuBefore);
+            var line = "Boss Rush isolation test: " + (ok ? "passed" : "FAILED") + " (" + offLeft
+                + " methods still patched while off, menu half " + menuBefore + " -> " + menuAfter
+                + " methods)";
+            if (ok) Plugin.Log.LogInfo(line);
+            else Plugin.Log.LogError(line);
         }
 
         /// <summary>Called on plugin destroy: nothing of ours survives.</summary>
         public static void Shutdown()
         {
             // Unlike DisableAll, this leaves the component's enabled flag and the on-screen
-            // objects alone.
+            // objects alone; like it, it sweeps the patches still held by one of the mod's ids.
             DisableRun();
             _menu?.UnpatchSelf();
             _menu = null;
+            int swept;
+            int left = Sweep("shutdown", out swept);
+            if (swept != 0)
+                Plugin.Log.LogInfo("Boss Rush: shutdown swept " + swept + " stray methods ("
+                    + left + " still patched by the mod)");
         }
 
         // Patch classes in BossRush.Menu and BossRush.Patches belong to the menu
@@ -243,5 +264,66 @@
             // BossRush.Menu.X goes to the run half.
             return t.Namespace == "BossRush.Menu" || t.Namespace == "BossRush.Patches";
         }
+
+        // ------------------------------------------------------------------ stray patches
+
+        // A Harmony id is the mod's when it is the plugin GUID itself or the GUID followed by a
+        // dot and a suffix, like the ids Install gives the two halves. An id that merely begins
+        // with the GUID's letters belongs to someone else.
+        private static bool IsOurs(string owner)
+        {
+            if (owner == null) return false;
+            return owner == Plugin.PluginGuid || owner.StartsWith(Plugin.PluginGuid + ".");
+        }
+
+        /// <summary>
+        /// The game methods that still carry a patch from one of the mod's ids, each with those
+        /// ids. The list is complete before anything is unpatched.
+        /// </summary>
+        private static List<KeyValuePair<MethodBase, string[]>> Leftovers()
+        {
+            var found = new List<KeyValuePair<MethodBase, string[]>>();
+            foreach (var m in Harmony.GetAllPatchedMethods())
+            {
+                var info = Harmony.GetPatchInfo(m);
+                if (info == null) continue;
+                var ours = info.Owners.Where(IsOurs).ToArray();
+                if (ours.Length != 0) found.Add(new KeyValuePair<MethodBase, string[]>(m, ours));
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Takes off every patch one of the mod's ids still holds on a game method, whichever
+        /// Harmony instance put it there; patches of other ids on the same method stay. swept is
+        /// how many methods were found; the return value is how many are still patched after.
+        /// </summary>
+        private static int Sweep(string when, out int swept)
+        {
+            var leftovers = Leftovers();
+            swept = leftovers.Count;
+            if (swept == 0) return 0;
+            foreach (var entry in leftovers)
+            {
+                Plugin.Log.LogInfo("Boss Rush (" + when + "): sweeping " + Describe(entry.Key)
+                    + ", still patched by " + string.Join(", ", entry.Value));
+                foreach (var owner in entry.Value)
+                {
+                    // one method that will not come off does not keep the others on
+                    try { new Harmony(owner).Unpatch(entry.Key, HarmonyPatchType.All, owner); }
+                    catch (System.Exception e)
+                    {
+                        Plugin.Log.LogError("Boss Rush (" + when + "): couldn't unpatch "
+                            + Describe(entry.Key) + " for " + owner + ": " + e);
+                    }
+                }
+            }
+            return Leftovers().Count;
+        }
+
+        private static string Describe(MethodBase m)
+        {
+            return (m.DeclaringType != null ? m.DeclaringType.FullName + "." : "") + m.Name;
+        }
     }
 }
